Once a form has dropped out of the AI-ready forms grid, it cannot be brought back by choosing it again. A later load only narrows the rows the grid already holds, so the choice and the grid drift apart until the whole choice is cleared.

The page should be able to ask for a load that shows every chosen form the order offers, including ones that had disappeared. An order that also requests 2005 must not lose a chosen form in that load. Existing calls to load the grid must keep giving what they give today.

LoadGrid has two paths. When FormsToInclude is null or empty, it copies a fixed set of rows from the SupportedAIReadyForm configuration table into a new table and binds that. When FormsToInclude has entries, it takes whatever table the grid is bound to, keeps the rows whose code is in the choice, and binds the result. The second path never goes back to the configuration table, and that is the root of the gap.

The later path filters its own previous output, so the set of rows can only shrink. A form that one load removes is gone from the table that the next load reads. Adding it to FormsToInclude again has no effect, because the filter can keep a row but cannot create one. The only way back is to empty FormsToInclude, which takes the first path and discards the rest of the choice.

Suppose the transmittal form is Custom, there is no AIMS report and AlsoRequest2005 is false. The first load copies the configuration rows at index 0, 1, 2 and 4; I call them A, B, C and D. With only A chosen, the next load leaves A. If the choice then becomes A and B, the present lines read a grid holding A alone and produce A alone. The wanted result is A and B, and nothing in the present method can give it.

The natural source for a load that restores forms is the list the first load builds, because that list already says which forms the current order offers. At the moment the code that builds it sits inside the first-load branch and ends in a binding. I want it in a private method that returns the table, so both branches can use it. The row indexes, the Fnma1004c and ArborRequired cases and the AIMS condition move across unchanged; this is no moment to revisit which rows are offered.

I considered making every later load rebuild from configuration. That would be simpler to describe, but it changes what existing calls show. A grid may hold rows that came from somewhere other than this list, and a plain reload respects them today. So restoring has to be something the caller asks for. I add a three-argument form of LoadGrid with a restoreForms flag, and the two-argument form delegates to it with false. I prefer an explicit second signature to an optional parameter because it leaves the existing one exactly as it stands.

Another route is to remember the first table in a field of the controller and filter from that. It would go stale as soon as TransmittalForm, ArborRequired or AIMSReport changes, since all of those decide which rows are offered. Rebuilding reads them at the time of the call. The cost is one more configuration read when someone explicitly restores forms, which seems acceptable for a user action.

The AlsoRequest2005 rule is the delicate part. At the end of the method, when that flag is true, the last row of the grid is dropped. On a first load this takes the last offered row. On a later load it runs after the filter and takes the last chosen row, whatever that is. If a restoring load simply fell through to that step, it would bring a form back and then possibly throw it, or another chosen form, away again.

Take the same A, B, C and D with AlsoRequest2005 true. The first load shows A, B and C. With A and B chosen, a plain later load filters to A and B and then drops B, leaving A. For a restoring load I apply the rule to the offered rows before filtering: A, B, C and D become A, B and C, and the filter then gives A and B. D stays absent even if it is chosen, which matches what the first load offers for such an order.

That means the final step must be skipped when the restoring path has already applied the rule. I use a local flag that the path sets, rather than testing restoreForms at the end, because restoreForms may be true while FormsToInclude is empty. That combination takes the first-load path, where the final step is still the only place the last row is dropped and therefore has to run.

The one-row case needs care too. Today, with a single row and AlsoRequest2005 true, CopyToDataTable throws on the empty sequence, the catch swallows it and the row survives. A Fnma1004c order without ArborRequired offers exactly one row, so this is reachable. In the restoring path I remove the last row only when there is more than one, which gives the same outcome without relying on an exception.

I did think about one shared helper for dropping the row. The existing step also binds inside its try block, so anything thrown while the shorter table is bound is swallowed. Pulling the rule out would change either when the grid is bound or which failures surface for existing calls. Two short lines in the new path are the cheaper price. One consequence is that a missing DeliveryOrder fails loudly in a restoring load; the comment at the top already says Plugin state must be set before LoadGrid runs.

The restoring path works on a table in memory and binds only the finished result. Binding the full list first and then filtering the grid would be less code, but the page probably reacts to changes in the grid, and a brief appearance of every offered form could disturb it. It also means a restoring load does not need the grid to have a data source beforehand, whereas a plain later load still does. The clone of the schema has to come from the same table as the rows, so it follows the chosen source.

Several comments stop being true and need mending: the summary at the top, the remark that output rows keep the grid's existing order, the remark that the later path always reads the current data source, and the description of the final step. Row order in a restoring load is the order of the offered rows, since the filter walks its source from start to end. A chosen form the order does not offer still does not appear; restoring does not widen the offer itself. The page still has to call the new form wherever it lets users bring forms back.

Tests should pin the narrowing and restoring sequence: choose A, then A and B, and check that a plain load leaves A while a restoring one gives A and B. They should repeat the AlsoRequest2005 case, where restoring twice in a row must give the same rows both times. A restoring load with an empty choice should match a first load, and the single-row Fnma1004c order should keep its row. Finally, a restoring load on a grid with no data source should succeed, and the two-argument call should give its present results throughout.

@@ -4,7 +4,8 @@
  * opens only while no answer is cached or when forced, and the answer is then cached in
  * GlobalContext. LoadGrid reads TotalProperties and Plugin state, so both must be set before it
  * runs. On a first load it copies fixed rows from a configuration table; on later loads it filters
- * the grid's existing rows down to FormsToInclude.
+ * the grid's existing rows down to FormsToInclude or, when asked to restore forms, the rows that a
+ * first load would offer.
  */
 using System;
 using System.Collections.Generic;
@@ -71,44 +72,25 @@
 
         public void LoadGrid(alaDataGridView dgv, bool includeSupported)
         {
-            // A null or empty FormsToInclude takes the first-load path, which picks configuration
-            // rows by index. The table needs at least five rows, or seven when the AIMS row (index
-            // 6) is added. For example, a Fnma1004c form with ArborRequired takes rows 3 and 4.
+            LoadGrid(dgv, includeSupported, false);
+        }
+
+        // With restoreForms, chosen forms that an earlier load removed from the grid come back, as
+        // long as the order offers them.
+        public void LoadGrid(alaDataGridView dgv, bool includeSupported, bool restoreForms)
+        {
+            // set when the restoring path has already applied the AlsoRequest2005 rule
+            bool trimmed = false;
+
+            // A null or empty FormsToInclude takes the first-load path, whatever restoreForms is.
             if ( FormsToInclude == null || FormsToInclude.Count == 0 )
             {
-                // get the data source
-                DataTable supportedForms = new ConfigurationProvider().GetDataTable( "SupportedAIReadyForm", "2.0" );
-                // Clone copies only the schema, so ImportRow can then add the chosen rows with
-                // their values.
-                DataTable dataTable = supportedForms.Clone();
-
-                // merge the desired forms into the grid
-			    if ( TotalProperties.TransmittalForm == ValidationFormType.Fnma1004c )
-			    {
-			        dataTable.ImportRow( supportedForms.Rows[3] );
-
-			        if ( TotalProperties.ArborRequired == true )
-			            dataTable.ImportRow( supportedForms.Rows[4] );
-			    }
-                else
-                {
-                    dataTable.ImportRow(supportedForms.Rows[0]);
-                    dataTable.ImportRow(supportedForms.Rows[1]);
-                    dataTable.ImportRow(supportedForms.Rows[2]);
-                    dataTable.ImportRow(supportedForms.Rows[4]);
-
-                    if (TotalProperties.AIMSReport != null)
-                    {
-                        dataTable.ImportRow(supportedForms.Rows[6]);
-                    }
-                }
-
-                dgv.DataSource = dataTable;
+                dgv.DataSource = GetOfferedForms();
             }
             else
             {
-                // Only membership in this array is used below, so the output rows keep the grid's
-                // existing order whatever order the query produces.
+                // Only membership in this array is used below, so the output rows keep the order of
+                // the rows being filtered, whatever order the query produces.
                 AIReadySupportedForm[] forms = new[] { 
                         AIReadySupportedForm.FHLMC1073, 
                         AIReadySupportedForm.FHLMC1073ADD, 
@@ -120,11 +102,28 @@
 
                 forms = (from f in forms where FormsToInclude.Contains(f) orderby f == AIReadySupportedForm.Aims descending select f).ToArray();
 
-                // This path reads the grid's current data source, so an earlier load must have set
-                // one. Enum.Parse throws for a code that is not an AIReadySupportedForm name. For
-                // example, grid rows FNMA1004 and Aims with FormsToInclude {Aims} leave only the
-                // Aims row.
-                var dataView = from DataRow r in dgv.DataSource.AsDataView().Table.Rows
+                // Without restoreForms this path reads the grid's current data source, so an
+                // earlier load must have set one. Enum.Parse throws for a code that is not an
+                // AIReadySupportedForm name. For example, rows FNMA1004 and Aims with
+                // FormsToInclude {Aims} leave only the Aims row.
+                DataTable source;
+
+                if ( restoreForms )
+                {
+                    source = GetOfferedForms();
+                    trimmed = true;
+
+                    // Drop the last row before the filter, so that no chosen form is lost to it. A
+                    // single offered row is kept, as on a first load.
+                    if ( Plugin.DeliveryOrder.AlsoRequest2005 == true && source.Rows.Count > 1 )
+                        source.Rows.RemoveAt( source.Rows.Count - 1 );
+                }
+                else
+                {
+                    source = dgv.DataSource.AsDataView().Table;
+                }
+
+                var dataView = from DataRow r in source.Rows
                                where forms.Contains((AIReadySupportedForm)Enum.Parse(typeof(AIReadySupportedForm), r["code"].ToString()))
                                select r;
 
@@ -132,7 +131,7 @@
 
                 // The clone takes the schema, and each kept row's values are added to it as a new
                 // row.
-                DataTable t = dgv.DataSource.AsDataView().Table.Clone();
+                DataTable t = source.Clone();
                 itemArrays.ForEach(dr => t.Rows.Add(dr));
                 dgv.DataSource = t;
             }
@@ -141,10 +140,11 @@
             {
                 // When AlsoRequest2005 is true, the last row is dropped: with 4 rows, Take(3)
                 // keeps the first three. With one row or none, CopyToDataTable throws on the empty
-                // sequence; the catch ignores it and the grid keeps its current source.
+                // sequence; the catch ignores it and the grid keeps its current source. A restoring
+                // load that filtered the offered rows has dropped the row already.
                 var count = dgv.DataSource.AsDataView().Table.AsEnumerable().Count();
 
-                if (Plugin.DeliveryOrder.AlsoRequest2005 == true)
+                if (!trimmed && Plugin.DeliveryOrder.AlsoRequest2005 == true)
                 {
                     dgv.DataSource = dgv.DataSource.AsDataView().Table.AsEnumerable().Take(count - 1).CopyToDataTable();
                 }
@@ -154,5 +154,40 @@
             }
         }
 
+        // Returns a new table with the forms offered for the current order, picked from the
+        // configuration rows by index. The configuration table needs at least five rows, or seven
+        // when the AIMS row (index 6) is added. For example, a Fnma1004c form with ArborRequired
+        // takes rows 3 and 4.
+        private DataTable GetOfferedForms()
+        {
+            // get the data source
+            DataTable supportedForms = new ConfigurationProvider().GetDataTable( "SupportedAIReadyForm", "2.0" );
+            // Clone copies only the schema, so ImportRow can then add the chosen rows with their
+            // values.
+            DataTable dataTable = supportedForms.Clone();
+
+            // merge the desired forms into the table
+            if ( TotalProperties.TransmittalForm == ValidationFormType.Fnma1004c )
+            {
+                dataTable.ImportRow( supportedForms.Rows[3] );
+
+                if ( TotalProperties.ArborRequired == true )
+                    dataTable.ImportRow( supportedForms.Rows[4] );
+            }
+            else
+            {
+                dataTable.ImportRow(supportedForms.Rows[0]);
+                dataTable.ImportRow(supportedForms.Rows[1]);
+                dataTable.ImportRow(supportedForms.Rows[2]);
+                dataTable.ImportRow(supportedForms.Rows[4]);
+
+                if (TotalProperties.AIMSReport != null)
+                {
+                    dataTable.ImportRow(supportedForms.Rows[6]);
+                }
+            }
+
+            return dataTable;
+        }
     }
 }
